While a log is being opened, the progress dialog leaves the user with nothing to do but wait. It has no control box and no button, so someone who picked the wrong file or a very large one has no way to say they want out. Callers should be able to opt in to a Cancel button, also reachable with Escape, and find out, even from a worker thread, that the user has asked to stop. The dialog must not close itself on that request. Callers that do not opt in must get the same dialog as today.

The dialog is a message label and a marquee bar on a form whose `ControlBox` is false. Its default text is "Opening log and reading index file.", so it covers work whose length depends on the log. The only two controls added to the form are the label and the bar, and neither takes a command from the user. Whoever wants to stop the operation has nothing in this window to press, and no code behind it has anything to ask about the user's wishes.

The public fields do let a caller change the message or the bar, and in principle a caller could add its own button to the form. That would push layout, Escape handling and state into every place that shows the dialog. The request to stop belongs to the window the user is looking at, so I want the dialog to own the button and expose two things: a switch, `AllowCancel`, and an answer, `CancelRequested`.

Turning on the control box would be the shortest route, but it is the wrong one. A close box takes the window away while the work behind it carries on, and the caller would have to tell a user's close from its own. A button that only records the request leaves the caller in charge of when the work has really stopped and when the dialog goes away.

The switch has to be off by default. The log window creates the dialog with the parameterless constructor inside a `using` block, and that must keep giving the dialog it gives now. So the button starts with `Visible` false, and the bar's width and the form's `CancelButton` are touched only when `AllowCancel` is assigned. It also means users see no difference until a caller opts in and acts on the answer; how the opening code would stop half way still has to be checked there.

For layout I prefer to take room from the bar rather than grow the form. The button is 75 wide at left 341, so its right edge is 416, which leaves 12 pixels in the 428 wide client area. Take a bar that starts 12 pixels in, as the label's width of 404 suggests. With `AllowCancel` true, the bar's right edge becomes 341 minus 6, or 335, and its width 323. Set back to false, the right edge is 416 and the width 404 again. Because the setter reads the controls' current positions instead of fixed numbers, it should also hold up after font scaling, give or take a pixel of rounding.

Escape needs care. Setting `CancelButton` on a form gives the button a `DialogResult` of `Cancel` if it has none, and a click would then end a modal dialog at once. That is exactly the early close I want to avoid, so the setter puts `DialogResult.None` back right after the assignment. That detail is easy to lose later, so it gets a comment. I also leave the button out of the tab order: it would otherwise be the obvious control to receive focus when the dialog opens, and a stray Enter or Space from the previous step could cancel the work. Escape and the mouse remain.

The click handler sets the flag and disables the button. Disabling it shows that the request was taken, and it makes a second click or Escape harmless. The flag is volatile because the reading probably runs on another thread and would poll it between steps. I leave the message text alone, since `labelMessage` belongs to the caller, who can write something about stopping if it wants. The flag never resets, which suits a dialog created for one operation; a caller that reused an instance would need a fresh one.

Take two runs. Today, a user who presses Escape during a long open gets no reaction from the form, and there is nothing for the caller to read. With `AllowCancel` set to true, the same key presses the button, `CancelRequested` goes from false to true, the button greys out and the dialog stays up until the caller closes it. Without the switch, Escape still does nothing, because no `CancelButton` is assigned.

A test should pin down that a new dialog has `AllowCancel` and `CancelRequested` false and no `CancelButton`, that switching the option on and off restores the bar's width, and that pressing the button in a modal dialog sets the flag without ending it. Two comments also need to follow: the file header should mention the option, and the summary that says "Both controls are public" no longer fits a form with a third, private control.

@@ -1,6 +1,7 @@
 /*
  * Shows a message label above a marquee progress bar in a fixed-size, topmost dialog with no
- * control box or taskbar entry.
+ * control box or taskbar entry. Callers can opt in to a Cancel button beside the bar; it only
+ * records the request, so the caller still stops the work and closes the dialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,11 +14,14 @@
         #region comp_init
         private IContainer components;
         /// <summary>
-        /// Both controls are public so callers can change the message or the bar; the Marquee style
+        /// Bar and label are public so callers can change the message or the bar; the Marquee style
         /// animates without any Value being set.
         /// </summary>
         public System.Windows.Forms.ProgressBar progressBar1;
         public System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Button buttonCancel;
+        private bool allow_cancel;
+        private volatile bool cancel_requested;
      
         public progress_dialog()
         {
@@ -35,6 +39,7 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -56,6 +61,19 @@
             this.labelMessage.TabIndex = 1;
             this.labelMessage.Text = "Opening log and reading index file.";
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(341, 44);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 22);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabStop = false;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // progress_dialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -64,6 +82,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,5 +94,36 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Shows a Cancel button to the right of the bar, which shrinks to make room. Off by default.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allow_cancel; }
+            set
+            {
+                allow_cancel = value;
+                int right = value ? buttonCancel.Left - 6 : buttonCancel.Right;
+                progressBar1.Width = right - progressBar1.Left;
+                buttonCancel.Visible = value;
+                // Lets Escape press the button. Assigning CancelButton also gives the button a
+                // DialogResult, which would close a modal dialog before the work has stopped.
+                this.CancelButton = value ? buttonCancel : null;
+                buttonCancel.DialogResult = DialogResult.None;
+            }
+        }
+        /// <summary>
+        /// True once the user has asked to cancel; may be read from a worker thread.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancel_requested; }
+        }
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            cancel_requested = true;
+            buttonCancel.Enabled = false;
+        }
     }
 }
